The pay-in, pay-out and change measures are all handled through one common base, but nothing on that base says whether the money came in or went out. Report code that wants to total inflow against outflow has to test for each concrete type, and a forgotten type goes unnoticed. Let any of these measures be asked for its flow direction. Change-in and pay-in count as in, change-out and pay-out as out. Drawback has no settled direction, so it must answer that openly rather than guess. Construction, existing values and the data properties of the measures stay as they are.

The constructors of ChangeInMeasure, ChangeOutMeasure, PayinMeasure and PayoutMeasure do the same thing: they hand counter, amount and currency to APayinPayoutMeasure, which keeps the currency and passes the other two further down. The header comment says it outright: the concrete types add no members and differ only by runtime type. So the one fact that separates a pay-in from a pay-out, the way the money moves, exists only in the class name.

That is awkward for anyone who holds these objects through the base type. Take new PayinMeasure(null, 3, 45.50m) and new PayoutMeasure(null, 3, 45.50m). Today both carry a null Currency and pass 3 and 45.50 to the base, and nothing the base declares here tells them apart. A balance of inflow and outflow needs a chain of type checks, repeated wherever such a balance is drawn up. With the new behaviour the first answers In and the second answers Out when asked through APayinPayoutMeasure, while counter, amount and currency are what they are now.

I want the answer to come from the type, not from a constructor argument. A direction parameter would let someone build a PayoutMeasure that claims to be an inflow, and it would widen signatures that already have optional counter and amount parameters. An override in each class leaves every constructor untouched and makes a contradictory object impossible. One switch over the runtime type in the base class would also work, but then the base would have to know its own subclasses, and the fact would sit far from the class it describes.

The member on the base is virtual with a neutral answer, not abstract. Abstract would force every subclass to decide, which is tempting, but it would break any further subclass that lives elsewhere in the program, and I would have to check for those first. It would also force a decision on DrawbackMeasure. Its name, unlike the other four, carries neither in nor out, and its meaning in the report should be settled by someone who knows the business rule. Until then Undefined is the honest result: a caller can see that the type is not classified, where a wrong sign would slip silently into a total.

I make it a method and not a get-only property. These are journal models, so they are probably serialized somewhere, and some serializers write out every readable public property. A new property could then turn up in stored or transmitted journals without anyone asking for it. A method named GetFlowDirection avoids that and still reads clearly at the call site. For the result I prefer a small enum to a bool, because a bool has no room for the undecided case, and to a sign of 1 or -1, which would invite multiplication by zero for a drawback and make its amount vanish.

The direction says nothing about the sign of the amount. The constructors accept a negative pAmount as given, and a PayoutMeasure built with -10 still answers Out, because it is still a pay-out record. Whether a caller subtracts an outflow or reads a negative amount as a correction remains the caller's decision. The parameterless constructors are equally unaffected: an empty ChangeOutMeasure answers Out even with zero counter and null currency, since the answer depends on no instance state.

Undefined comes first in the enum, so it is also the default value of a variable nobody has set, which fits its meaning. The header comment has to follow too, because its claim that the types add no members and differ only by runtime type stops being true once four of them state a direction. Its remark on the parameterless constructors still holds and should stay.

A test should create each of the five measures, hold it as APayinPayoutMeasure and check the direction: In for ChangeInMeasure and PayinMeasure, Out for ChangeOutMeasure and PayoutMeasure, Undefined for DrawbackMeasure. One more case with a negative amount would pin down that the sign has no influence. If the models are serialized, comparing the output of one measure before and after would confirm that the format is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Declares counted money movement measures that each carry a currency next to the counter and
- * amount kept by AMeasureWithCounter. The five concrete types add no members and differ only by
- * runtime type; their parameterless constructors leave Currency null and counter and amount at
- * zero.
+ * amount kept by AMeasureWithCounter. The five concrete types differ by runtime type and by the
+ * flow direction that four of them state; their parameterless constructors leave Currency null
+ * and counter and amount at zero.
  */
 using Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General;
 
@@ -19,6 +19,25 @@
         {
             Currency = pCurrency;
         }
+
+        /// <summary>
+        /// Depends on the type only, never on the sign of the amount. Types that state no direction,
+        /// such as DrawbackMeasure, answer Undefined. A method, so that serializers do not write it.
+        /// </summary>
+        public virtual MoneyFlowDirection GetFlowDirection()
+        {
+            return MoneyFlowDirection.Undefined;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a measure counts money coming in or going out.
+    /// </summary>
+    public enum MoneyFlowDirection
+    {
+        Undefined,
+        In,
+        Out
     }
 
     public class ChangeInMeasure : APayinPayoutMeasure
@@ -34,6 +53,11 @@
         public ChangeInMeasure(Currency.General.Currency pCurrency, int pCounter = 0, decimal pAmount = 0) : base(pCounter, pAmount, pCurrency)
         {
         }
+
+        public override MoneyFlowDirection GetFlowDirection()
+        {
+            return MoneyFlowDirection.In;
+        }
     }
 
     public class ChangeOutMeasure : APayinPayoutMeasure
@@ -44,6 +68,11 @@
 
         public ChangeOutMeasure(Currency.General.Currency pCurrency, int pCounter = 0, decimal pAmount = 0) : base(pCounter, pAmount, pCurrency)
         {
+        }
+
+        public override MoneyFlowDirection GetFlowDirection()
+        {
+            return MoneyFlowDirection.Out;
         }
     }
 
@@ -71,6 +100,11 @@
         public PayinMeasure(Currency.General.Currency pCurrency, int pCounter = 0, decimal pAmount = 0) : base(pCounter, pAmount, pCurrency)
         {
         }
+
+        public override MoneyFlowDirection GetFlowDirection()
+        {
+            return MoneyFlowDirection.In;
+        }
     }
 
     public class PayoutMeasure : APayinPayoutMeasure
@@ -82,5 +116,10 @@
         public PayoutMeasure(Currency.General.Currency pCurrency, int pCounter = 0, decimal pAmount = 0) : base(pCounter, pAmount, pCurrency)
         {
         }
+
+        public override MoneyFlowDirection GetFlowDirection()
+        {
+            return MoneyFlowDirection.Out;
+        }
     }
 }
